Changing the block size of a status line group updates the algorithms it already holds, but changing WindowParam or Gezhi on the group's parameters does not. The settings window edits both that way, so a group can display and save one setting while its existing algorithm still holds another. Edits to these settings should reach existing algorithms whenever the block size is set, signals are linked, or the group is saved or cloned, and callers should be able to apply them directly. Settings nobody has edited, including per-algorithm values restored by loading, must not be overwritten.

The group keeps one StatusLineParam as a template, and its algorithms hold their own parameter objects. Only one setting has a route from the template to an algorithm that already exists: SetAnalysisBlockSize writes m_AnalysisBlockSize on the template and then calls the same-named method on every algorithm. Everything else in the template is reachable only through GetStatusLineParam, which hands out the live object and has no idea what the caller does with it.

That matters because the settings window does exactly this. It assigns WindowParam and Gezhi on the object returned by GetStatusLineParam, calls SetAnalysisBlockSize for the block size, and passes signals to LinkSourceSignal. The first two assignments change the template and nothing else, so an algorithm that already exists keeps the values it had.

A concrete case: template and algorithm both start with WindowParam at index 0, Gezhi "10" and a block size of 1024. The caller sets WindowParam to index 2, calls SetAnalysisBlockSize(2048), sets Gezhi to "20" and links. Today the algorithm ends up with 2048 but still has index 0 and "10", while the template says index 2 and "20". With the new behaviour SetAnalysisBlockSize delivers both index 2 and 2048, and the link delivers "20" before the algorithm sees the signals.

The obvious alternative is a dedicated setter for each property, in the manner of SetAnalysisBlockSize. That only helps once every caller stops writing to the returned object, and the window writes to it today. I want the existing assignments to start working as they stand, so the group has to notice an edit after the fact, at a point where it gets control again.

Another tempting shortcut is to replace each algorithm's m_Param with a fresh clone of the template. I avoid that. The parameter object may carry more than these three settings, and an algorithm may hold on to its own instance; swapping it would be a much wider change than the need. Assigning WindowParam and Gezhi individually, and sending the block size through the algorithm's own method, touches only what was edited.

The next question is whether to push always or only after a change. Pushing always is simpler, but some of the natural moments are not a user confirming a setting. Saving and cloning are the clearest examples: if an algorithm was loaded with a WindowParam different from the template's, merely saving the analysis would rewrite it and probably alter its results. So I keep a second StatusLineParam, m_AppliedParam, recording the template as it was last delivered, and compare each setting against it.

With that record, suppose loading leaves the template at index 2 and an algorithm at index 0. Saving now compares 2 with 2, finds no edit and leaves the algorithm at 0. If the caller then picks index 1, the comparison is 1 against 2 and the next link, save or clone writes 1 into every algorithm. The cost is that confirming the window without altering the value does not repair such a mismatch. I accept that, because silently changing restored settings is worse.

SetAnalysisBlockSize keeps its present contract. It delivers the block size to every algorithm even when the number equals the previous one, since an algorithm may hold a different size and callers rely on the call being unconditional. It also carries any waiting WindowParam or Gezhi edit in the same pass, and those are assigned before the algorithm's SetAnalysisBlockSize runs, so anything that method derives from the parameters works from the new values.

The general entry point, ApplyParamChanges, also compares the block size, because m_AnalysisBlockSize can be written on the returned object just as the others can. It is public so a caller that edits a setting without linking or saving afterwards can have it take effect at once. Until one of these calls happens an edit remains pending, and the comment on GetStatusLineParam should say so, since that is where a caller picks up the object.

In SaveGroup the delivery has to come before base.SaveGroup, because the base part probably writes the algorithms, and doing it later would store stale algorithm values beside an up-to-date StatusLineParam element. The element name and the order of writing do not change. In LinkSourceSignal it comes first too; with an empty group there is nothing to deliver to, so only the record moves forward, and the algorithm created next starts from the current template anyway.

LoadGroup needs the opposite treatment. What has just been read is the new starting point, not an edit, so the record is reset after the template is loaded. I do this outside the markNode check: if the element is absent, an edit left over from before the load must not later land on the algorithms that were just restored.

Clone delivers pending edits before calling base.Clone, so whatever the base copies from the algorithms is already current. The copy then needs its own record as well as its own template. If base.Clone happens to leave the copy with a record that differs from its new template, the copy's next delivery would take that difference for an edit, so I assign a separate clone on the copy.

The record is only moved forward after the loop over the algorithms finishes. If an algorithm throws while its block size is being set, the edits stay pending and a later call tries again, instead of the group believing they were delivered. Assigning the same WindowParam or Gezhi twice to the algorithms reached before the failure does no harm. One thing I still have to check is whether StatusLineAlgorithm reads these two values from m_Param when it calculates or caches something from them earlier.

Tests should pin down the index 2, "20", 2048 sequence on a group with two algorithms, checking both and not just the first. They should also cover a Gezhi edit followed only by a save, the same edit followed by a clone with both groups inspected, a loaded mismatch that survives linking and saving untouched, and SetAnalysisBlockSize with an unchanged number still reaching every algorithm. Finally, an edit on the clone must leave the source group's algorithms alone.

@@ -1,8 +1,11 @@
 /*
  * StatusLineGroup is a formula group whose algorithms are all StatusLineAlgorithm instances, each
  * starting from a copy of the group's own StatusLineParam. The group's parameters act as a
- * template: block-size changes update the template and are pushed to every existing algorithm, and
- * algorithms created later receive a clone of the updated template. Parameters are saved to and
+ * template: changes to its block size, WindowParam and Gezhi are pushed to every existing
+ * algorithm, at once by SetAnalysisBlockSize and ApplyParamChanges, otherwise before the next
+ * link, save or group clone. Apart from the block size given to SetAnalysisBlockSize, a setting
+ * that was not edited since the last push is left alone in the algorithms. Algorithms created
+ * later receive a clone of the updated template. Parameters are saved to and
  * loaded from a child "StatusLineParam" XML element, after the base group's own data. Signal
  * linking and querying go through the first algorithm; linking creates one when the group has
  * none.
@@ -20,12 +23,19 @@
         /// </summary>
         private StatusLineParam m_Param;
 
+        /// <summary>
+        /// Copy of the template as it was last pushed to the algorithms or loaded. Settings that
+        /// differ between it and m_Param are edits the existing algorithms have not received yet.
+        /// </summary>
+        private StatusLineParam m_AppliedParam;
+
         public StatusLineGroup()
         {
             // Group type 26 is the same value CreateDHAlgorithm accepts, so this group only builds
             // algorithms of its own type.
             m_GroupType = 26;
             m_Param = new StatusLineParam();
+            MarkParamApplied();
         }
 
         /// <summary>
@@ -39,6 +49,8 @@
         }
         /// <summary>
         /// 获得参数
+        /// The returned object is the live template. Edits made on it reach the existing algorithms
+        /// with the next ApplyParamChanges, SetAnalysisBlockSize, link, save or group clone.
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,13 +65,92 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetAnalysisBlockSize(int blockSize)
         {
-            // The template is updated before the loop, so algorithms created later by
+            // The template is updated before the push, so algorithms created later by
             // CreateStatusLineAlgorithm also start with the new block size.
             m_Param.m_AnalysisBlockSize = blockSize;
+            // The block size is pushed even when it equals the previous one, because an algorithm
+            // may hold a different size than the template.
+            PushParam(IsWindowParamChanged(), IsGezhiChanged(), true);
+        }
+
+        /// <summary>
+        /// 将已修改的参数应用到现有算法
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplyParamChanges()
+        {
+            // Only edited settings are pushed, so values an algorithm holds on its own, for
+            // example after loading, survive as long as the template setting is not touched.
+            PushParam(IsWindowParamChanged(), IsGezhiChanged(), IsAnalysisBlockSizeChanged());
+        }
+
+        /// <summary>
+        /// WindowParam是否已修改但未应用
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsWindowParamChanged()
+        {
+            return m_Param.WindowParam != m_AppliedParam.WindowParam;
+        }
+        /// <summary>
+        /// Gezhi是否已修改但未应用
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsGezhiChanged()
+        {
+            return m_Param.Gezhi != m_AppliedParam.Gezhi;
+        }
+        /// <summary>
+        /// 分析块大小是否已修改但未应用
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAnalysisBlockSizeChanged()
+        {
+            return m_Param.m_AnalysisBlockSize != m_AppliedParam.m_AnalysisBlockSize;
+        }
+
+        /// <summary>
+        /// 将选定的参数写入所有现有算法
+        /// </summary>
+        /// <param name="bWindowParam">是否写入WindowParam</param>
+        /// <param name="bGezhi">是否写入Gezhi</param>
+        /// <param name="bBlockSize">是否写入分析块大小</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PushParam(bool bWindowParam, bool bGezhi, bool bBlockSize)
+        {
             foreach (StatusLineAlgorithm alg in Algorithms)
             {
-                alg.SetAnalysisBlockSize(blockSize);
-            }
+                // Settings are copied one by one; the algorithm keeps its own parameter object and
+                // everything else stored in it.
+                if (bWindowParam)
+                {
+                    alg.m_Param.WindowParam = m_Param.WindowParam;
+                }
+                if (bGezhi)
+                {
+                    alg.m_Param.Gezhi = m_Param.Gezhi;
+                }
+                // The block size goes last, so the algorithm's own method already runs with the
+                // other new settings in place.
+                if (bBlockSize)
+                {
+                    alg.SetAnalysisBlockSize(m_Param.m_AnalysisBlockSize);
+                }
+            }
+            // Reached only when every algorithm took the values; after an exception the edits stay
+            // pending and the next push repeats them.
+            MarkParamApplied();
+        }
+        /// <summary>
+        /// 记录当前参数为已应用状态
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkParamApplied()
+        {
+            m_AppliedParam = m_Param.Clone();
         }
 
         /// <summary>
@@ -102,6 +193,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SaveGroup(XmlElement node)
         {
+            // Pending edits are pushed before the base group writes its data, so the algorithms
+            // are not saved with settings older than the template's.
+            ApplyParamChanges();
             base.SaveGroup(node);
             // The element is created from the node's owner document because XmlElement instances
             // can only be appended within the document that created them.
@@ -127,6 +221,9 @@
             {
                 m_Param.LoadParam(markNode);
             }
+            // Loaded values are a new starting point and not an edit. This also holds without the
+            // element, so an edit from before the load never overwrites the loaded algorithms.
+            MarkParamApplied();
         }
 
         /// <summary>
@@ -140,11 +237,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Group Clone(Analysis cloneParentAnalysis, PassParam passParam, string strDirectory, bool bNew)
         {
+            // Pending edits are pushed first, so the base class copies up-to-date algorithms.
+            ApplyParamChanges();
             StatusLineGroup copy = base.Clone(cloneParentAnalysis, passParam, strDirectory, bNew) as StatusLineGroup;
             // The copy's parameters come from this group's Clone of them instead of whatever
             // base.Clone left, so later edits to the template of one group go to its own parameter
             // object.
             copy.m_Param = m_Param.Clone();
+            // The copy also tracks its own edits, independent of this group's.
+            copy.MarkParamApplied();
             return copy;
         }
 
@@ -157,6 +258,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Collections.Generic.List<Signal> LinkSourceSignal(System.Collections.Generic.List<Signal> lstSouresignal, System.Collections.Generic.List<StatusLineDirectionEnum> lstDirection)
         {
+            // Edits made through GetStatusLineParam reach the algorithms before the signals do, so
+            // the link is made with the current settings.
+            ApplyParamChanges();
             StatusLineAlgorithm alg = null;
             // Linking on an empty group creates and registers an algorithm first, so the link is
             // kept and later reads through Algorithms[0] find it.
